Declining a claim is awkward without the mouse. After the decline popup opens, nothing puts the cursor in the note box, so the user has to click into it, type the note, and then go back to the button to send it.

Please make the popup usable from the keyboard. The note box should be ready for typing when the popup opens, Ctrl+Enter (Cmd+Enter on macOS) should send the note, and Escape should close the popup without declining. An empty note must still be refused, with the cursor returned to the box. Plain Enter and the button keep working as they do now.

The decline popup asks for one thing, a note, and then sends it. In the present code the only route from a typed note to the Clicked callback is Button_Clicked, the handler that runs for the submit button. The note box is created, given its plain editable style and placed in the layout, but no key handler is attached to it. Someone who has just finished a sentence therefore has to leave the text box to send it.

The start of the interaction has a similar gap. OnPropertyChanged reacts to IsOpen only when the popup closes, where it sets Disabled for 250 ms. When IsOpen becomes true it does nothing beyond the base call, so the popup appears without asking for the focus. I treat both gaps as one need: open, type and send, or back out, without reaching for the pointer.

For sending I want a modified Enter and not Enter by itself. The note is a TextArea, a multi-line control, and a reason for declining can well run over several lines. Taking plain Enter would remove the line break and would also send half-finished notes by accident. The modifier comes from the CommonModifier of the Eto application, which is Control on Windows and Linux and Command on macOS, so the shortcut follows each platform's habit without a separate check for the operating system.

The validation must not exist twice. The test for an empty note and the error border sit directly inside Button_Clicked today, so I move them into a private SubmitNote method that both the button and the shortcut call. The alternative is to have the key handler call Button_Clicked with a made-up sender and event arguments. That works, but it reads as if a click happened, and a shared method states the intent better. Subscribers to Clicked still receive the popup as sender and the note text as the argument.

Take the note "Wrong address" as an example. Under the present lines, Ctrl+Enter in the box reaches no code in the popup, and only a click on the button invokes Clicked with "Wrong address". Under the new lines the key handler sees Enter with the common modifier, marks the event handled and calls SubmitNote, which invokes Clicked with the same string. With an empty note, the same shortcut invokes nothing and sets the border to the error colour with the same arguments, 2 and 4, that the button path uses now.

The refused case gets one small addition: the focus goes back to the note box. After a mouse click on the button the focus may have moved away, and the only useful next step is to type something. This applies to both routes because it lives in the shared method. The rule itself is unchanged, so a note made only of spaces still counts as non-empty and is sent, exactly as it is now. Tightening that would be a separate decision.

Escape only sets IsOpen to false. It does not invoke Clicked, so nothing is reported, and it does not touch the text, so a draft is still there if the user reopens the popup on the same claim. Closing this way goes through the same property change as any other close, which means the 250 ms Disabled window applies as well. The popup's base class may already have its own reaction to Escape. That should be checked, but assigning false to a popup that is already closing ought to be harmless.

Key repeat is the edge case that matters most. If the user holds Ctrl+Enter, the first key event sends the note and the popup closes, but another key event can still arrive at the text box before the focus moves on. Without a guard the claim could be reported twice. The key handler therefore returns at once when IsOpen is false, and the repeated event does nothing.

Focusing on open needs some care with timing. OnPropertyChanged runs while the property is being changed, and the popup's content may not be on screen at that moment, in which case a direct Focus call could be lost. I queue the call with AsyncInvoke so that it runs after the current work on the UI thread, and I check IsOpen again when it runs in case the popup has closed in between. The branch for closing keeps its condition and its delay.

RequestBasicManager creates the field with its parameterless constructor, and that stays valid, since every new member is private to the popup. Tests should pin down that Ctrl+Enter with text invokes Clicked once with that text, that an empty note never invokes it, that Escape closes without invoking it and keeps the draft, and that plain Enter is left to the text box. A manual check on each desktop platform is also worthwhile, because focus inside popups can differ between them.

@@ -2,7 +2,9 @@
  * Shows a row of accept and decline buttons for a claim on the Request held in Data, and reports
  * the choice to the RequestDetailViewModel found as the DataContext of the layout's parent. Accept
  * reports at once with an empty note. Decline opens a ClaimDenyPopup, created on first use, which
- * will not submit until a note is typed; it then reports the note and closes. InitControls either
+ * will not submit until a note is typed; it then reports the note and closes. The popup can be
+ * worked from the keyboard: the note box takes the focus on opening, Ctrl+Enter (Cmd+Enter on
+ * macOS) submits and Escape closes without reporting anything. InitControls either
  * reuses the three controls cached under Key or builds them, and in both cases hooks the click
  * handlers and binds visibility and enablement to the field. The extension Add places the layout
  * in a DynamicLayout row and sizes it by the layout's column count.
@@ -177,6 +179,8 @@
 
         /// <summary>
         /// A popup with a required note box and a submit button; Clicked receives the note text.
+        /// In the note box, Enter with the platform's common modifier submits like the button does,
+        /// and Escape closes the popup without raising Clicked.
         /// </summary>
         public class ClaimDenyPopup : Popup
         {
@@ -237,6 +241,7 @@
                 layout.Margin(2, 1, 2, 2);
                 note = new TextArea { Font = FormHelper.PoppinsRegular, TextColor = PrilatixColors.DefaultForeground, BackgroundColor = Colors.Transparent }; ;
                 note.SetPlainEditableStyle();
+                note.KeyDown += Note_KeyDown;
                 // First block: the label, whose text ends in an asterisk, and the note box, both
                 // scaled to fill the width; the note box also takes the spare height.
                 layout.BeginVertical(new Padding(10, 10, 10, 5), xscale: true, yscale: true);
@@ -265,12 +270,18 @@
             }
 
             /// <summary>
+            /// Moves the focus to the note box on opening and holds Disabled for a while on closing.
             /// async void because it overrides a void method; the await lets the 250 ms pass
             /// without blocking the UI thread.
             /// </summary>
             protected override async void OnPropertyChanged([CallerMemberName] string propertyName = null)
             {
                 base.OnPropertyChanged(propertyName);
+                // Queued instead of called directly, because the content may not be on screen yet
+                // while the property is still changing.
+                if ("IsOpen" == propertyName && IsOpen)
+                    Eto.Forms.Application.Instance.AsyncInvoke(FocusNote);
+
                 //Delay closing for mouse open
                 if ("IsOpen" == propertyName && !IsOpen)
                 {
@@ -280,14 +291,53 @@
                 }
             }
 
+            private void FocusNote()
+            {
+                // The popup may have been closed again before the queued call runs.
+                if (IsOpen)
+                    note.Focus();
+            }
+
             private void Button_Clicked(object sender, EventArgs e)
             {
+                SubmitNote();
+            }
+
+            /// <summary>
+            /// Plain Enter is left to the note box, where it starts a new line.
+            /// </summary>
+            private void Note_KeyDown(object sender, KeyEventArgs e)
+            {
+                // A held key can repeat after the first press has closed the popup; ignoring it
+                // here keeps the note from being submitted twice.
+                if (!IsOpen)
+                    return;
+
+                if (e.Key == Keys.Enter && e.Modifiers == Eto.Forms.Application.Instance.CommonModifier)
+                {
+                    e.Handled = true;
+                    SubmitNote();
+                }
+                else if (e.Key == Keys.Escape && e.Modifiers == Keys.None)
+                {
+                    e.Handled = true;
+                    IsOpen = false;
+                }
+            }
+
+            private void SubmitNote()
+            {
                 // An empty note never raises Clicked; instead the note box's border is set in the
-                // error colour.
+                // error colour and the box gets the focus back.
                 if (!string.IsNullOrEmpty(note.Text))
+                {
                     Clicked?.Invoke(this, note.Text);
+                }
                 else
+                {
                     textAreaBorder.SetBorder(PrilatixColors.NotificationBoxError, 2, 4);
+                    note.Focus();
+                }
             }
         }
     }
